Every particle that Animation2 launches leaves the same start point and travels in a straight line to its end point, so the burst looks stiff, and flights towards end points in similar directions overlap. We want an inspector setting that makes these flights bow outwards to alternating sides. Scenes that leave the setting alone must look as they do today, and particles must still arrive exactly at their end points on time.

In AnimationCoroutine2 each pool slot is placed at m_startPos2, shown, played and then moved with DOMove to m_endPos2[i].position over duration. DOMove interpolates directly between two positions, and because all slots share one origin, the only thing that separates two flights is the direction of their end points and the launch delay. Nothing in the inspector can change that shape: interval and duration affect only timing. So the stiffness comes from the choice of tween, and the shape has to become adjustable there.

I add a serialized curveOffset in world units and let a small method, CreateMove2, pick the tween. It takes the transform that has just been placed at the start, finds a sideways direction in the screen plane by crossing the travel vector with Vector3.forward, and runs DOPath through a middle waypoint and the end point. Catmull-Rom suits this because the curve passes through its waypoints, so the offset is really the bow at the middle waypoint. DOJump would be shorter to write, but it lifts along the up axis only, which hardly changes a vertical flight and cannot send neighbours to opposite sides. Moving the end points by hand would change where the particles land, which is not wanted.

Take a start of (0, 0, 0) and an end of (4, 0, 0). Today every such flight passes through (2, 0, 0). With curveOffset at 1, slot 0 goes through (2, -1, 0) and slot 1 through (2, 1, 0), and both finish at (4, 0, 0) after duration. With curveOffset at 0 the sideways vector is zero and the method returns the same DOMove as now. Since 0 is the default for a new serialized float, existing scenes and prefabs keep their straight flights without being touched. A negative value simply swaps the two sides.

The awkward case is a flight with no usable sideways direction: the end point coincides with the start, or the travel runs purely along the z axis. The cross product is then zero, and a path built from it would gain nothing and could be degenerate in length. Testing the finished sideways vector, not just the setting, sends these flights to DOMove as well. Both branches return a Tweener, so the existing OnComplete callback attaches unchanged and each particle is still stopped and hidden on arrival. The launch delay is not involved either.

A play mode test should pin down three things: with the setting at 0 a flight stays on the straight line, with a positive value slots 0 and 1 pass on opposite sides of it, and in both cases the particle ends on its end point before being hidden. A flight along z with a nonzero setting is worth adding, to confirm it stays straight. How strong a bow looks good depends on the scene's scale, so that value still has to be tuned in the inspector.

@@ -20,6 +20,9 @@
 	[SerializeField] Transform[] m_endPos2;
 	[SerializeField] float interval;
 	[SerializeField] float duration;
+	// Sideways bow of the Animation2 flights at their middle waypoint, in world units. Even and
+	// odd pool slots bow to opposite sides; 0 keeps every flight straight.
+	[SerializeField] float curveOffset;
 	List<ParticleSystem> m_particle = new List<ParticleSystem>();
 	[Button("Animation1")] public int animation1;
 	[Button("Animation2")] public int animation2;
@@ -69,6 +72,26 @@
 		StartCoroutine(AnimationCoroutine2());
 	}
 
+	// Builds the move of one Animation2 flight from the mover's current position to end.
+	Tweener CreateMove2(Transform mover, Vector3 end, int slot)
+	{
+		Vector3 start = mover.position;
+		// Perpendicular to the flight within the screen plane.
+		Vector3 side = Vector3.Cross(end - start, Vector3.forward).normalized * curveOffset;
+		// Zero when no bow is set, or when the flight has no sideways direction on screen.
+		if (side == Vector3.zero)
+		{
+			return mover.DOMove(end, duration);
+		}
+		if (slot % 2 == 1)
+		{
+			side = -side;
+		}
+		Vector3 middle = Vector3.Lerp(start, end, 0.5f) + side;
+		Vector3[] path = { middle, end };
+		return mover.DOPath(path, duration, PathType.CatmullRom);
+	}
+
 	public IEnumerator AnimationCoroutine2()
 	{
 		for (int i = 0; i < m_particle.Count; i++)
@@ -78,7 +101,7 @@
 			m_particle[a].gameObject.transform.position = m_startPos2.position;
 			m_particle[a].gameObject.SetActive(true);
 			m_particle[a].Play();
-			m_particle[a].gameObject.transform.DOMove(m_endPos2[i].position, duration).OnComplete(() =>
+			CreateMove2(m_particle[a].gameObject.transform, m_endPos2[i].position, i).OnComplete(() =>
 			{
 				m_particle[a].Stop();
 				m_particle[a].gameObject.SetActive(false);
